The contacts fetch always waits as long as the default web request allows. On a slow or stalled connection, a screen that loads contacts can hang for a long time before it learns of the failure. Callers need a way to bound that wait. They should be able to limit both how long the request waits for a response and how long each read of the body may take. With no limit set, behaviour must stay exactly as it is today. Invalid limits should be rejected when they are set, not later in the middle of a fetch.

Today `GetAllContacts` builds an `HttpWebRequest` with a method, an Accept header and a user agent, then hands it to `NetworkRequestExecutor`. Nothing sets `request.Timeout` or `request.ReadWriteTimeout`, so the framework defaults apply: 100000 ms to wait for the response and 300000 ms for reads of the stream. No caller can shorten either of them. When a request does run out of time, the surrounding code reports it as a `Timeout` result. That happens either because the executor returns null, or because a `WebException` escapes into the catch block, which maps every `WebException` to `Timeout`. The code can therefore describe a timeout, but it gives the caller no way to choose when one happens.

The `System.Threading` import is already present and unused. It brings `Timeout.Infinite` and `Timeout.InfiniteTimeSpan` into reach without a new import. That suits this task well, because "no limit" is one of the values a caller should be able to ask for.

The first design question is where the option should live. The interface method is one candidate, but `IContactsNetworkService` is declared elsewhere. Adding a parameter to `GetAllContacts` would stop the class from implementing it, and I would rather not widen the interface for every implementation. A constructor parameter is the next obvious choice, but the class is registered with the DI container by type alone. Containers of that style usually insist on one public constructor whose parameters they can resolve, and a `TimeSpan` parameter would probably break that registration. `IServiceConfig` could carry the value, but it is shared with sibling services and defined elsewhere. The least disruptive choice is two settable properties on the service itself, `RequestTimeout` and `ReadWriteTimeout`, both `TimeSpan?` and both null by default. Code that constructs the service directly can set them. The container-built instance and the existing test calls, which only construct the service and call `GetAllContacts(out _)` or `GetAllContacts(out var r)`, are untouched and behave as before.

Null means "leave the `HttpWebRequest` default alone". The request code only assigns a timeout when the property has a value, so a null property never turns into a number and the default stays untouched. It would be tempting to use `TimeSpan.Zero` as a sentinel instead. But zero is a legal `HttpWebRequest.Timeout` and means "fail immediately", so overloading it would be confusing.

Validation belongs in the setter. `HttpWebRequest.Timeout` throws `ArgumentOutOfRangeException` for values below zero other than -1. If I only converted the value inside the method, that exception would land in the general `catch (Exception)` and come back as an `Unknown` result on every call. That would bury a programming error as a network failure. Instead, a shared `ValidateTimeout` helper accepts null, accepts `Timeout.InfiniteTimeSpan`, and otherwise requires a strictly positive span of at most `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` naming the property at the moment of assignment. I reject zero on purpose: a caller who sets zero almost certainly made a mistake, and an instant timeout is never useful for fetching contacts.

Converting to milliseconds needs care with fractions. `HttpWebRequest` takes whole milliseconds. Truncating would turn a valid 0.5 ms span into 0, which is exactly the immediate-failure value I just refused in the setter. `ToMilliseconds` therefore rounds up with `Math.Ceiling`, so 0.5 ms becomes 1. Rounding cannot push a value over `int.MaxValue`, because the validated total is already at most that. `Timeout.InfiniteTimeSpan` maps to `Timeout.Infinite`, which is -1, the value `HttpWebRequest` treats as no limit.

Here are two concrete cases. First, suppose a caller sets `RequestTimeout` to 15 seconds and leaves `ReadWriteTimeout` null. The current code ignores that wish and waits up to 100000 ms. The new code assigns `request.Timeout = 15000` and leaves `ReadWriteTimeout` at its default. If the server stays silent, the call ends after about fifteen seconds, `GetAllContacts` returns null, and `outResult` carries `Timeout`. Second, suppose a caller sets `RequestTimeout` to `TimeSpan.Zero` or to minus one second. The assignment itself throws `ArgumentOutOfRangeException`, and no request is ever built.

How each limit surfaces needs some honesty in the comments. A request timeout shows up as a `WebException` with a timeout status, and the existing paths already report that as `Timeout`. The catch-block comment only needs to mention that this now includes a caller-chosen limit. A read timeout on the response stream may surface differently. Depending on how `NetworkRequestExecutor` reads the body, it is probably an `IOException` rather than a `WebException`. I am not going to promise that it becomes `Timeout`, so the doc comments only say that the read limit bounds each read. Both properties are copied into locals before use. A concurrent setter then cannot make the `HasValue` check and the conversion see different values.

Beyond the properties and helpers, the header comment and the `GetAllContacts` summary both need a sentence about the optional limits and their null default. Otherwise they describe a request whose timing can no longer be configured. Everything else stays as it is: the request URI, the headers, the deserialization path and the error types for each failure.

A test should pin down four things. A null property leaves `request.Timeout` at the framework default. A positive span is converted with rounding up, including the fractional case. Zero, negative and over-large spans throw when assigned. `Timeout.InfiniteTimeSpan` is accepted and becomes -1. An integration-style case against an endpoint that never answers, with a short `RequestTimeout`, should show `GetAllContacts` returning null with a `Timeout` result well before the default would have expired.

@@ -3,7 +3,8 @@
  * contact models, reporting the outcome through a NetworkServiceResult. NetworkRequestExecutor
  * performs the request, and NetworkServiceResult classifies its response status. The body is
  * deserialized only when that classification succeeds. Each failure path returns null and replaces
- * outResult with the matching error type.
+ * outResult with the matching error type. Callers may bound the wait with the optional request
+ * and read-write timeouts; while they are null the HttpWebRequest defaults apply unchanged.
  */
 using NORVELOR.BusinessLogic.NetworkModels;
 using NORVELOR.BusinessLogic.NetworkServices.Interfaces;
@@ -25,6 +26,28 @@
         /// request URI.
         /// </summary>
         string urlSubpath = "account/GetContacts";
+        TimeSpan? requestTimeout;
+        TimeSpan? readWriteTimeout;
+
+        /// <summary>
+        /// Optional limit on waiting for the GetContacts response. Null keeps the HttpWebRequest
+        /// default; Timeout.InfiniteTimeSpan waits without limit. Other values must be positive.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = ValidateTimeout(value, nameof(RequestTimeout)); }
+        }
+
+        /// <summary>
+        /// Optional limit on each read of the response body. Null keeps the HttpWebRequest
+        /// default; Timeout.InfiniteTimeSpan waits without limit. Other values must be positive.
+        /// </summary>
+        public TimeSpan? ReadWriteTimeout
+        {
+            get { return readWriteTimeout; }
+            set { readWriteTimeout = ValidateTimeout(value, nameof(ReadWriteTimeout)); }
+        }
 
         public ContactsNetworkService(IServiceConfig serviceConfig)
         {
@@ -33,7 +56,8 @@
 
         /// <summary>
         /// Returns null on any failure, and outResult carries the reason. A body without Data is a
-        /// Deserialization failure.
+        /// Deserialization failure. RequestTimeout and ReadWriteTimeout, when set, are applied to
+        /// the request before it is sent.
         /// </summary>
         public IList<ContactNetworkModel> GetAllContacts(out NetworkServiceResult outResult)
         {
@@ -44,6 +68,17 @@
                 request.Method = "GET";
                 request.Accept = "application/json";
                 request.UserAgent = serviceConfig.DefaultUserAgent();
+                // A null limit leaves the HttpWebRequest default in place.
+                var timeout = requestTimeout;
+                if (timeout.HasValue)
+                {
+                    request.Timeout = ToMilliseconds(timeout.Value);
+                }
+                var readWrite = readWriteTimeout;
+                if (readWrite.HasValue)
+                {
+                    request.ReadWriteTimeout = ToMilliseconds(readWrite.Value);
+                }
                 var helper = new NetworkRequestExecutor();
                 // GetResult returns null when no response arrived, which this constructor maps to
                 // Timeout. A 4xx or 5xx body still reaches responseData for the log below.
@@ -58,8 +93,8 @@
             catch (WebException ex)
             {
                 Log.Error($"WebException occured: {ex}");
-                // Any WebException escaping the transport step is reported as Timeout, whatever
-                // its status.
+                // Any WebException escaping the transport step, including one raised when the
+                // configured RequestTimeout elapses, is reported as Timeout, whatever its status.
                 outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Timeout);
                 return null;
             }
@@ -92,6 +127,36 @@
         }
 
         /// <summary>
+        /// Accepts null, Timeout.InfiniteTimeSpan, or a positive span of at most Int32.MaxValue
+        /// milliseconds, which is what HttpWebRequest can take.
+        /// </summary>
+        private static TimeSpan? ValidateTimeout(TimeSpan? value, string paramName)
+        {
+            if (value == null || value.Value == Timeout.InfiniteTimeSpan)
+            {
+                return value;
+            }
+            if (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds up so a positive sub-millisecond span never becomes an immediate timeout.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Ceiling(timeout.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Envelope shape the service returns; only Data is read.
         /// </summary>
         private class ResponseObject
